The minimap only ever draws map cells whose column and row are below 32. On a map wider or taller than that, the rest of the level is missing from both the corner view and the enlarged view, and once the player walks past cell 31 their own marker vanishes too. That makes the map useless where it is needed most. On larger maps the corner view should keep the player in sight, scrolling as they approach its edge, and the enlarged view should show the whole level. Maps of 32 by 32 or smaller should look as they do now.

UpdateMap walks x and y from 0 to 31 and uses the same pair both as a pixel in MapTexture and as an index into CurrentMap.Cells. A pixel beyond the map's Width or Height becomes translucent dark grey, but nothing handles the opposite case of a map with more cells than the texture has pixels. Those cells are skipped, and the comment above the bounds check says as much. The player's marker is drawn in the same loop, so it is lost along with them.

Take a map 50 cells wide and 50 high with the player at column 40, row 10. Under the present lines x stops at 31, so the player's cell is never compared and no pixel stands for it. The quad shows columns 0 to 31 wherever the player is. Enlarging the map can't help, because the 32 by 32 texture holds nothing about column 40 to enlarge.

The most obvious approach keeps the texture at 32 by 32 and adds an offset to the cell index. I decide against it because of bInvalidateMinimap. The loop repaints only flagged cells and lets the others keep their pixel, which works only while a cell always owns the same pixel. Once the offset moves, every pixel belongs to another cell and the whole window has to be repainted from current cell state. I would also have to be sure that a repaint gives an unflagged cell the colour it already has, which depends on how IsVisible and the flag are managed elsewhere.

So I let the texture hold the entire map and choose which part of it the quad displays. Each cell keeps its own pixel, the flag keeps its meaning, and scrolling costs a few texture coordinates instead of a repaint. It also makes the enlarged view easy: it displays the part that covers the whole map, while the corner view displays a window of 32 cells.

To select the part I could set a texture offset and scale on the material, but that works only if the shader honours them, and this material uses the project's own Unlit/UnlitWithAlphaAdditive, so I would have to check that first. Rewriting the mesh's uv array avoids the question, since the quad must already sample the texture through those coordinates. I keep the coordinates the mesh starts with in BaseUV and always derive new ones from them, so rounding never accumulates and I don't need to know the vertex order.

The texture starts at 32 by 32 in InitTexture and FitTexture grows it when a map needs more. It stays square, with the side equal to the larger of Width and Height, so that one cell count describes the displayed part on both axes. It never shrinks. If a 64-cell map is followed by a 20-cell one, the side remains 64 and the corner view displays the first 32 by 32 pixels, which is half of the texture on each axis and gives the same picture a fresh 32-pixel texture would.

Resizing discards the contents, so the pass after it can't rely on flags. FitTexture reports whether it grew, and UpdateMap then paints every cell, flagged or not, and uploads the result. On all other passes only flagged cells are repainted and cause an upload, as today. The bounds check still paints pixels outside the map grey, and that matters more now that a texture can be larger than the map in it.

For the scrolling I want the window to stay still while the player moves around its middle and slide only as far as needed near an edge. SlideWindow first clamps the window's start so that at least eight cells lie between the player and each edge, then clamps it again so that it never leaves the map. The second clamp wins, so near the border of the level the player can walk right up to the edge of the view instead of the view filling with empty grey.

With the 50 by 50 map and the player at column 40, a window starting at 0 is moved to 17, which is inside the allowed range of 0 to 18. The player then appears at the twenty-fourth column of the window, with eight more to the right. The row start remains 0, because row 10 is already far enough from both edges. The texture side is 50, so the horizontal coordinates run from 0.34 to 0.98. Enlarged, they run from 0 to 1 and all fifty columns appear.

With a 20 by 20 map the texture stays at 32, the window starts at 0 and covers the full texture in either view. The displayed area then equals the one InitTexture records for a new quad, so ShowMapArea returns before touching the mesh. That is how I keep small maps as they are, and the same comparison avoids rewriting the mesh on passes where the window hasn't moved.

I need the player's coordinates, and the only thing I can rely on here is the comparison of Player.CurrentCell with an entry of Cells, which the drawing code makes already. FollowPlayer therefore searches the map with that comparison. It is a plain reference scan that happens only in the corner view of a map larger than the window, so the cost is modest. If the cell type carries its own position, the scan could probably be replaced later, but that has to be checked first.

Two awkward moments deserve care. A large map may be set before there is a player, and the drawing loop reads Player only for certain cells, so FollowPlayer leaves the window alone when Player is null instead of introducing a new failure. If the player's cell is not on the current map, perhaps halfway through a level change, the window likewise stays put. It still lies inside the texture, because the texture never shrinks, and the next pass that finds the player corrects it.

The views that create this control pass an offset and sometimes a scale of 0.75, and neither the constructor nor those arguments change. The quad keeps its size, so the enlarged view of a large map simply draws each cell smaller. MapTexture is public and can now be larger than 32 by 32. I doubt that anything else reads it, but a search for other uses is worthwhile. The view follows only when UpdateMap runs, which is probably after every move, given that the marker depends on it too.

A test should pin SlideWindow first: start 0, position 40, size 50 gives 17; position 49 gives 18; position 5 gives 0; and any position on a size of 32 or less gives 0. It should also check the dead zone, where a start of 17 holds for positions 25 to 40 and becomes 16 at 24. At the level of the control, a 50 by 50 map should produce a 50-pixel texture with the cyan marker at the player's own cell, full coordinates when enlarged, and the sliding window again after toggling back.

@@ -1,7 +1,10 @@
 /*
  * Minimap: InitTexture builds a 32 by 32 point-filtered texture on a quad with a collider and
- * fills it through UpdateMap. UpdateMap recolours only cells flagged bInvalidateMinimap and
- * uploads the texture only when one was flagged. OnCommand toggles between a small corner view,
+ * fills it through UpdateMap. The texture has one pixel per map cell and grows for larger maps.
+ * UpdateMap recolours only cells flagged bInvalidateMinimap, or all of them after the texture
+ * grew, and uploads the texture only when something was recoloured. The corner view shows a
+ * window of the map that follows the player, the enlarged view shows the whole map, both chosen
+ * through the quad's texture coordinates. OnCommand toggles between a small corner view,
  * anchored by the handedness setting, and an enlarged centred view, redrawing and laying out the
  * parent again after each toggle.
  */
@@ -21,6 +24,28 @@
         /// True while the enlarged centred view is shown.
         /// </summary>
         bool bBig = false;
+        /// <summary>
+        /// Cells along each side of the corner view, and the texture's starting size.
+        /// </summary>
+        const int WindowCells = 32;
+        /// <summary>
+        /// Cells kept between the player and the corner view's edges, except at the map's border.
+        /// </summary>
+        const int EdgeMargin = 8;
+        /// <summary>
+        /// First map column and row shown by the corner view on maps larger than it.
+        /// </summary>
+        int WindowX = 0;
+        int WindowY = 0;
+        MeshFilter MapFilter;
+        /// <summary>
+        /// The quad's initial texture coordinates, which show the whole texture.
+        /// </summary>
+        Vector2[] BaseUV;
+        /// <summary>
+        /// Part of the texture the quad shows now, as fractions of its size.
+        /// </summary>
+        Rect ShownArea;
 
         public MinimapControl(Vector3 _Offset, float Scale = 1f)
         {
@@ -36,7 +61,7 @@
         }
         public void InitTexture()
         {
-            MapTexture = new Texture2D(32, 32);
+            MapTexture = new Texture2D(WindowCells, WindowCells);
             MapTexture.filterMode = FilterMode.Point;
             MapTexture.wrapMode = TextureWrapMode.Clamp;
 
@@ -53,6 +78,10 @@
 
             map.AddComponent<MeshCollider>().sharedMesh = map.GetComponent<MeshFilter>().sharedMesh;
 
+            MapFilter = map.GetComponent<MeshFilter>();
+            BaseUV = MapFilter.mesh.uv;
+            ShownArea = new Rect(0f, 0f, 1f, 1f);
+
             this.AddElement("MapMesh", map);
 
             this.Width = 32 * _Scale;
@@ -60,9 +89,9 @@
 
             // Clears the texture to fully transparent dark grey before the first draw; these
             // writes reach the screen only when UpdateMap applies the texture.
-            for (int x = 0; x < 32; x++)
-            {
-                for (int y = 0; y < 32; y++)
+            for (int x = 0; x < WindowCells; x++)
+            {
+                for (int y = 0; y < WindowCells; y++)
                 {
                     MapTexture.SetPixel(x, y, new Color(.15f, .15f, .15f, 0));
                 }
@@ -121,22 +150,23 @@
             {
                 InitTexture();
             }
-            bool bChanged = false;
-
-            for (int x = 0; x < 32; x++)
-            {
-                for (int y = 0; y < 32; y++)
-                {
-                    // Pixels beyond the map's width or height are translucent dark grey; map cells
-                    // at index 32 or higher are never drawn.
+            // Growing the texture discards its pixels, so every cell is then drawn and uploaded.
+            bool bResized = FitTexture();
+            bool bChanged = bResized;
+
+            for (int x = 0; x < MapTexture.width; x++)
+            {
+                for (int y = 0; y < MapTexture.height; y++)
+                {
+                    // Pixels beyond the map's width or height are translucent dark grey.
                     if (x >= AdventureController.Controller.CurrentMap.Width || y >= AdventureController.Controller.CurrentMap.Height)
                     {
                         MapTexture.SetPixel(x, y, new Color(.15f, .15f, .15f, 0.55f));
                     }
-                    else if (AdventureController.Controller.CurrentMap.Cells[x, y].bInvalidateMinimap)
-                    {
-                        // Set only when a flagged cell is redrawn; unflagged cells keep their
-                        // previous pixel.
+                    else if (bResized || AdventureController.Controller.CurrentMap.Cells[x, y].bInvalidateMinimap)
+                    {
+                        // Unless the texture has just grown, unflagged cells keep their previous
+                        // pixel and cause no upload.
                         bChanged = true;
                         // A visible cell whose Wall is not 255 takes the first matching colour:
                         // shrine green, stairs magenta, hostile red, chest yellow, Wall 0 dark
@@ -185,6 +215,84 @@
             {
                 MapTexture.Apply();
             }
+            ShowMapArea();
+        }
+        /// <summary>
+        /// Grows the square texture until it holds every cell of the current map; it never
+        /// shrinks. Returns true when it grew and has to be drawn again.
+        /// </summary>
+        bool FitTexture()
+        {
+            int side = Mathf.Max(AdventureController.Controller.CurrentMap.Width, AdventureController.Controller.CurrentMap.Height);
+            if (side <= MapTexture.width)
+            {
+                return false;
+            }
+            MapTexture.Resize(side, side);
+            return true;
+        }
+        /// <summary>
+        /// Points the quad at the whole map when enlarged, otherwise at the window that follows
+        /// the player.
+        /// </summary>
+        void ShowMapArea()
+        {
+            int longest = Mathf.Max(AdventureController.Controller.CurrentMap.Width, AdventureController.Controller.CurrentMap.Height);
+            int cells = WindowCells;
+            int left = 0;
+            int bottom = 0;
+            if (bBig)
+            {
+                cells = Mathf.Max(WindowCells, longest);
+            }
+            else if (longest > WindowCells)
+            {
+                FollowPlayer();
+                left = WindowX;
+                bottom = WindowY;
+            }
+
+            float side = MapTexture.width;
+            Rect area = new Rect(left / side, bottom / side, cells / side, cells / side);
+            if (area == ShownArea)
+            {
+                return;
+            }
+            ShownArea = area;
+            Vector2[] uv = new Vector2[BaseUV.Length];
+            for (int i = 0; i < uv.Length; i++)
+            {
+                uv[i] = new Vector2(area.x + BaseUV[i].x * area.width, area.y + BaseUV[i].y * area.height);
+            }
+            MapFilter.mesh.uv = uv;
+        }
+        /// <summary>
+        /// Slides the window towards the player. It stays put when the player is not on the map.
+        /// </summary>
+        void FollowPlayer()
+        {
+            if (AdventureController.Controller.Player == null)
+            {
+                return;
+            }
+            for (int x = 0; x < AdventureController.Controller.CurrentMap.Width; x++)
+            {
+                for (int y = 0; y < AdventureController.Controller.CurrentMap.Height; y++)
+                {
+                    if (AdventureController.Controller.Player.CurrentCell == AdventureController.Controller.CurrentMap.Cells[x, y])
+                    {
+                        WindowX = SlideWindow(WindowX, x, AdventureController.Controller.CurrentMap.Width);
+                        WindowY = SlideWindow(WindowY, y, AdventureController.Controller.CurrentMap.Height);
+                        return;
+                    }
+                }
+            }
+        }
+        static int SlideWindow(int Start, int Position, int Size)
+        {
+            // The margin gives way to the map's border, so the second clamp comes last.
+            Start = Mathf.Clamp(Start, Position + EdgeMargin + 1 - WindowCells, Position - EdgeMargin);
+            return Mathf.Clamp(Start, 0, Mathf.Max(0, Size - WindowCells));
         }
     }
 }
